Code that queues a sale void, return void, return or khata entry for replication gets nothing back, so it cannot tell which oplog entry its document received. The entry is created during the call and its result is then lost. That matters most for ledger entries queued without an open operation, where the caller has little else to tie the document to its place in the oplog. All four queueing calls should give the caller the oplog append result for the document just queued. What gets written, its order and existing calls must stay as they are.

Each of the four queueing methods appends an oplog entry, hands the result to Enqueue, calls Complete and then returns void. The append result lives in a local, `entry` in three of them and `oplogEntry` in QueueKhata, and disappears when the method ends. The comment in QueueVoid says that Enqueue needs the coordinate the append returns, so the object being dropped is exactly the one that says where the document sits in the oplog.

A caller that wants that position, for example to show or compare the replication state of a document it has just written, would have to look the entry up again by root uid or operation key. The second route is weak for ledger entries. The party ledger store calls QueueKhata with `OperationKey.None` and a null second argument to DocumentOperation, so there is no distinctive key to search by, and Complete probably has nothing to record in that case either. The information is in hand at the moment it is thrown away, which makes a later lookup wasteful as well as awkward.

I want each method to return the `OplogAppendResult` it already holds. The type is already named in every one of these methods, so the signatures bring in nothing unfamiliar, and the caller receives the very object the outbox item was made from and not a reconstruction of it. Returning only the coordinate would be narrower, but it would drop whatever else the append reports and leave the next caller in the same position. An out parameter would force every existing call to change, and a new wrapper type would carry a single field for no gain.

I apply it to all four methods and not just QueueKhata. QueueVoid, QueueReturnVoid and QueueReturn follow the same append, enqueue, complete sequence, and one method that answers beside three that stay silent would be a surprise to anyone choosing between them. A short summary and a returns note on each method say what comes back, and the class summary states the rule once for the whole group.

Take a sale void with uid V whose append yields result E. Today QueueVoid passes E to Enqueue, completes the operation with V and returns nothing, so the caller knows V and not E. Afterwards the same three steps run with the same arguments and the caller receives E. For a khata entry with uid K queued with `OperationKey.None`, whose append yields F, the caller gets nothing today and F afterwards, whether or not there was an open operation to complete.

The return comes after Complete, so the order of work does not move, and if Complete throws, the exception leaves the method as it does now and no result is handed out. The append runs on the connection the caller supplies, so the result is probably only as lasting as the caller's own transaction. A caller that rolls back should discard it, and nothing here needs to enforce that.

Existing calls keep compiling, because a call written as a statement may ignore a return value. An expression-bodied void member or a lambda converted to an Action accepts the non-void call too. The argument lists are untouched, so the party ledger store needs no change and does not have to use the new value. These methods are internal, which keeps any effect inside the assembly.

A test should queue one document of each of the four kinds and check that the returned result carries the same coordinate as the outbox item decoded for that document. It should include a khata entry with no open operation, because that is where an early exit placed badly could lose the result. It is also worth queueing two documents in a row and checking that each call returns its own entry, and confirming that a call still leaves one oplog entry and one outbox row behind.

@@ -18,11 +18,18 @@
 /// <summary>
 /// Queues a locally committed sales document for replication: appends its oplog entry,
 /// enqueues the matching outbox row and completes the caller's operation, all on the
-/// connection that wrote the document.
+/// connection that wrote the document. Every Queue method returns the result of its oplog
+/// append, so the caller can tell which entry the document was given. The result is returned
+/// whether or not the caller has an open operation to complete.
 /// </summary>
 internal static class SalesDocumentReplication
 {
-    internal static void QueueVoid(
+    /// <summary>Queues a sale void under the caller's operation key.</summary>
+    /// <returns>
+    /// The oplog append result for <paramref name="voidUid"/>, the same one the outbox item is
+    /// built from.
+    /// </returns>
+    internal static OplogAppendResult QueueVoid(
         DatastoreConnection connection, OplogWriter oplog, IIdGenerator ids, DocumentOperation operation,
         Guid voidUid, DateTimeOffset occurredAt, int deviceOrdinal)
     {
@@ -30,9 +37,15 @@
         OplogAppendResult entry = oplog.Append(connection, OplogEntityKind.SaleVoid, voidUid, operation.Key, occurredAt);
         Enqueue(connection, ids, entry, OplogEntityKind.SaleVoid, voidUid, occurredAt, deviceOrdinal);
         Complete(connection, operation, voidUid, occurredAt);
+        return entry;
     }
 
-    internal static void QueueReturnVoid(
+    /// <summary>Queues the void of a sale return under the caller's operation key.</summary>
+    /// <returns>
+    /// The oplog append result for <paramref name="voidUid"/>, the same one the outbox item is
+    /// built from.
+    /// </returns>
+    internal static OplogAppendResult QueueReturnVoid(
         DatastoreConnection connection, OplogWriter oplog, IIdGenerator ids, DocumentOperation operation,
         Guid voidUid, DateTimeOffset occurredAt, int deviceOrdinal)
     {
@@ -40,9 +53,15 @@
             oplog.Append(connection, OplogEntityKind.SaleReturnVoid, voidUid, operation.Key, occurredAt);
         Enqueue(connection, ids, entry, OplogEntityKind.SaleReturnVoid, voidUid, occurredAt, deviceOrdinal);
         Complete(connection, operation, voidUid, occurredAt);
+        return entry;
     }
 
-    internal static void QueueReturn(
+    /// <summary>Queues a sale return under the caller's operation key.</summary>
+    /// <returns>
+    /// The oplog append result for <paramref name="returnUid"/>, the same one the outbox item is
+    /// built from.
+    /// </returns>
+    internal static OplogAppendResult QueueReturn(
         DatastoreConnection connection, OplogWriter oplog, IIdGenerator ids, DocumentOperation operation,
         Guid returnUid, DateTimeOffset occurredAt, int deviceOrdinal)
     {
@@ -50,9 +69,17 @@
             oplog.Append(connection, OplogEntityKind.SaleReturn, returnUid, operation.Key, occurredAt);
         Enqueue(connection, ids, entry, OplogEntityKind.SaleReturn, returnUid, occurredAt, deviceOrdinal);
         Complete(connection, operation, returnUid, occurredAt);
+        return entry;
     }
 
-    internal static void QueueKhata(
+    /// <summary>
+    /// Inserts the khata document row, then queues it under the caller's operation key.
+    /// </summary>
+    /// <returns>
+    /// The oplog append result for the uid of <paramref name="entry"/>, the same one the outbox
+    /// item is built from.
+    /// </returns>
+    internal static OplogAppendResult QueueKhata(
         DatastoreConnection connection, OplogWriter oplog, IIdGenerator ids, DocumentOperation operation,
         KhataDocumentRoot entry, DateTimeOffset occurredAt, int deviceOrdinal)
     {
@@ -87,6 +114,7 @@
             oplog.Append(connection, OplogEntityKind.KhataJournal, entry.Uid, operation.Key, occurredAt);
         Enqueue(connection, ids, oplogEntry, OplogEntityKind.KhataJournal, entry.Uid, occurredAt, deviceOrdinal);
         Complete(connection, operation, entry.Uid, occurredAt);
+        return oplogEntry;
     }
 
     private static void Enqueue(
